The two draft theories for statements and waybills each run their whole scenario twice inside one test case, first in the demo account and then on the server. If an assertion fails in the demo pass, the server pass never runs, and the reported case names only the document kind, not the account. Please have every combination of kind and account run and report as its own case, with the bodies reading as straight scenarios. All present checks and expected values must stay exactly as they are, and the file's comments must still describe what happens.

Both draft theories receive only `kindName` and then loop over `new[] { false, true }`, signing in with `SignIn(server)` at the top of each pass. One reported case therefore covers two complete scenarios, and the account, which decides half of the expected numbers, exists only as a loop variable inside the body.

The first consequence is masking. xUnit assertions throw, so the first failing check in the demo pass ends the method and the server pass does not happen. Someone who breaks the arithmetic for both accounts sees only the demo failure, fixes it, and then meets the second one. Someone who breaks only the demo side cannot tell from that run whether the server side is still sound.

The second consequence is a vague report. The case is identified by its arguments, and here the only argument is the kind. `Sums` compares arrays of plain numbers, so a mismatch shows figures without saying which pass produced them. The reader has to match those figures against the conditional expressions in the body to work out the account, and checks such as `Assert.Single(read.DocItems)` give no such clue at all.

Take `DraftLinesAreSavedReadBackAndSavedAgain` with "Waybill". Today that is one case. The demo pass expects 850, 133 and 983 from the first `Sums` call, and the server pass expects 850, 85 and 935. If the demo reply carries a VAT sum of 85, the case stops right there and nothing after it runs for either account. With the account as an argument, the case ("Waybill", false) fails on the same comparison, while ("Waybill", true) signs in to the server and goes through its own full scenario.

`DraftFromASavedBillTakesTheBillsLinesOfItsKind` behaves the same way. For "Statement" the net is 4000 and the VAT is 720 in the demo and 0 on the server, so the expected totals are 4720 and 4000. Both expectations sit in one case today. Afterwards ("Statement", false) owns the first and ("Statement", true) owns the second, and the conditional expression that selects the VAT needs no change because `server` keeps its name and meaning.

The fix that fits is to let the theory mechanism do the repetition, since it already does so for the kind. A boolean `server` parameter next to `kindName` and four `InlineData` rows per theory cover the same four combinations. The hand-written loop disappears from both methods, and each body loses one level of nesting, which helps most in the first theory because it is long.

I consider catching failures inside the loop and reporting them together at the end. That would cure the masking, but it adds control flow to tests that should be plain sequences, and the account would still have to be worked into the messages by hand. The runner already provides isolation and naming for free, so building a second version of it here makes no sense.

I also consider a shared member data source that yields the four pairs, so the rows are not written twice. With two theories and four short rows each, the indirection costs more than it saves. Attributes directly above the method show the covered combinations at a glance, and they match how the kinds are already listed.

The names `server` and `SignIn` stay as they are. A bare `false` or `true` in an attribute row is less telling than a word, though, so I want a short summary on `SignIn` saying which value means which account. The parameter name also appears alongside the value in xUnit's case display, so the report itself should be readable without opening the source.

Order and shared state need some thought. Today the server pass always follows the demo pass of the same kind. As separate cases, the order is up to the runner. Each pass already begins with its own sign-in and creates its own draft or bill, and nothing declared in one pass is read in the next, so I see no dependency in the bodies. Whether the two sign-in helpers reset everything a fresh case needs is probably true but still has to be checked, by running a server case alone.

Parallel execution should not become a new concern. xUnit runs the cases of one test class one after another by default, so the two accounts do not overlap just because they are separate cases. Any interaction with other test classes through static state is the same question as before.

The checks themselves must not move or weaken. Every `Sums` call, every name comparison, the refusal of document id 777 and the unknown id 999999 with its different codes for server and demo keep their text and sequence. The only difference in those lines is indentation. The random suffix on the draft name also stays, because the filtered list at the end of the first theory relies on a name that finds only its own document.

The comment at the top of the file says the first two theories run their whole scenario twice. That would be misleading once a case covers a single account, so the sentence has to say that the theories take the account as well and that each kind runs once in the demo and once on the server. The comments inside the bodies explain the arithmetic per firm and remain correct.

What a maintainer will notice is the case count: each of these theories goes from two cases to four, and the displayed arguments gain the account. Filters by method name keep matching, while anything that selects a case by its exact displayed arguments would need the new form. No extra test is needed to pin this down. It is enough to confirm that eight cases are discovered across the two theories and that each one passes when run alone, the server ones in particular.

@@ -1,7 +1,7 @@
 /*
  * Drives statements and waybills through one table of per-kind delegates, so each theory runs the
- * same steps for both kinds. The first two theories run their whole scenario twice: once signed in
- * to the demo and once to the server. Documents are built as drafts with Id 0, and lines are added
+ * same steps for both kinds. The first two theories also take the account, so each kind runs once
+ * in the demo and once on the server. Documents are built as drafts with Id 0, and lines are added
  * by separate requests with document id 0 so they go into the open draft. The draft is then saved,
  * and the tests read, list and delete it through the same kind's requests. The list theory changes
  * the shared page size only inside try and restores it in finally.
@@ -83,6 +83,9 @@
 		/// </summary>
 		const int All = 1; // AllStatements, AllWaybills
 
+		/// <summary>
+		/// Takes the account value of the InlineData rows: true is the server, false the demo.
+		/// </summary>
 		static void SignIn(bool server)
 		{
 			// The server sign-in is the one BillJobTests uses.
@@ -140,103 +143,101 @@
 		}
 
 		[Theory]
-		[InlineData("Statement")]
-		[InlineData("Waybill")]
-		public void DraftLinesAreSavedReadBackAndSavedAgain(string kindName)
+		[InlineData("Statement", false)]
+		[InlineData("Statement", true)]
+		[InlineData("Waybill", false)]
+		[InlineData("Waybill", true)]
+		public void DraftLinesAreSavedReadBackAndSavedAgain(string kindName, bool server)
 		{
 			Kind kind = kinds[kindName];
-			foreach (bool server in new[] { false, true })
-			{
-				SignIn(server);
-				dynamic draft = kind.Draft(0);
-				Assert.Equal(0, draft.Id);
-				Line(kind.Type, 0, Item(kind.LineType, "Первая", 3, 200, NdsType.Nds18));
-				Line(kind.Type, 0, Item(kind.LineType, "Вторая", 5, 50, NdsType.Nds10));
-
-				// VAT on top: the server firm's lines, without VAT so far, all get 10 %.
-				var vat = App.Ok(new ModelDocumentSums { DocType = kind.Type, NdsOn = true, NdsMode = NdsMode.NdsTop });
-				// The draft holds 3 x 200 = 600 at 18 % (VAT 108) and 5 x 50 = 250 at 10 % (VAT
-				// 25). That makes 850 net; VAT is 133 for the demo firm and 85 at a flat 10 % for
-				// the server firm.
-				Sums(850, server ? 85 : 133, server ? 935 : 983, vat);
-				var first = vat.Items[0];
-				first.Count = 10;
-				// Resending Items[0] with count 10 replaces that line rather than adding a third.
-				// Net is 10 x 200 + 250 = 2250, and VAT is 360 + 25 = 385 for the demo firm or 225
-				// for the server firm.
-				Sums(2250, server ? 225 : 385, server ? 2475 : 2635, Line(kind.Type, 0, first));
-				// LocalId 2 is the second line added. Removing it leaves 2000 net, with VAT 360
-				// for the demo firm or 200 for the server firm.
-				var deleted = App.Ok(new ModelDeleteDocItem { DocType = kind.Type, LocalId = 2 });
-				Assert.Equal(new[] { "Первая" }, deleted.Items.Select(i => i.Name));
-				Sums(2000, server ? 200 : 360, server ? 2200 : 2360, deleted);
-
-				draft.IsNds = true;
-				draft.NdsMode = vat.NdsMode;
-				// A random suffix makes the name unique, so the later text-filtered list can find
-				// only this document.
-				draft.Name = "Ч-" + Guid.NewGuid().ToString("N").Substring(0, 6);
-				dynamic saved = kind.Save(draft);
-				Assert.NotEqual(0, saved.Id);
-				// The saved sums equal the draft after the delete, so the lines added by separate
-				// requests are carried into the saved document.
-				Sums(2000, server ? 200 : 360, server ? 2200 : 2360, saved);
-
-				dynamic read = kind.Read(saved.Id);
-				Assert.Equal(draft.Name, read.Name);
-				Assert.Single(read.DocItems);
-
-				// A line added to the saved document goes into it when it is saved again.
-				Line(kind.Type, saved.Id, Item(kind.LineType, "Вторая", 5, 50, NdsType.Nds10));
-				read.Name += "-2";
-				// Saving the document read back must keep its Id, so a resave updates the document
-				// instead of creating a new one.
-				dynamic again = kind.Save(read);
-				Assert.Equal(saved.Id, again.Id);
-				// The sums are back to 2250 because the second line was added to the saved id
-				// before the resave.
-				Sums(2250, server ? 225 : 385, server ? 2475 : 2635, again);
-				// The original name is still the start of the renamed one. Getting exactly one
-				// name back shows that the resave made no second document.
-				Assert.Equal(read.Name, Names(kind.List(All, draft.Name, null, default(DateTime), false, 1)));
-
-				// Id 777 has no document behind it, so adding a line to it is refused.
-				Assert.Equal((int)ErrorCode.ObjectNotFound, Error(App.Send(new ModelSaveDocItem { DocId = 777, DocType = kind.Type, DocItem = first })));
-				// An unknown id is a ServerError on the server but error code 0 in demo mode.
-				Assert.Equal(server ? (int)ErrorCode.ServerError : 0, Error(kind.Get(999999)));
-			}
+			SignIn(server);
+			dynamic draft = kind.Draft(0);
+			Assert.Equal(0, draft.Id);
+			Line(kind.Type, 0, Item(kind.LineType, "Первая", 3, 200, NdsType.Nds18));
+			Line(kind.Type, 0, Item(kind.LineType, "Вторая", 5, 50, NdsType.Nds10));
+
+			// VAT on top: the server firm's lines, without VAT so far, all get 10 %.
+			var vat = App.Ok(new ModelDocumentSums { DocType = kind.Type, NdsOn = true, NdsMode = NdsMode.NdsTop });
+			// The draft holds 3 x 200 = 600 at 18 % (VAT 108) and 5 x 50 = 250 at 10 % (VAT
+			// 25). That makes 850 net; VAT is 133 for the demo firm and 85 at a flat 10 % for
+			// the server firm.
+			Sums(850, server ? 85 : 133, server ? 935 : 983, vat);
+			var first = vat.Items[0];
+			first.Count = 10;
+			// Resending Items[0] with count 10 replaces that line rather than adding a third.
+			// Net is 10 x 200 + 250 = 2250, and VAT is 360 + 25 = 385 for the demo firm or 225
+			// for the server firm.
+			Sums(2250, server ? 225 : 385, server ? 2475 : 2635, Line(kind.Type, 0, first));
+			// LocalId 2 is the second line added. Removing it leaves 2000 net, with VAT 360
+			// for the demo firm or 200 for the server firm.
+			var deleted = App.Ok(new ModelDeleteDocItem { DocType = kind.Type, LocalId = 2 });
+			Assert.Equal(new[] { "Первая" }, deleted.Items.Select(i => i.Name));
+			Sums(2000, server ? 200 : 360, server ? 2200 : 2360, deleted);
+
+			draft.IsNds = true;
+			draft.NdsMode = vat.NdsMode;
+			// A random suffix makes the name unique, so the later text-filtered list can find
+			// only this document.
+			draft.Name = "Ч-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+			dynamic saved = kind.Save(draft);
+			Assert.NotEqual(0, saved.Id);
+			// The saved sums equal the draft after the delete, so the lines added by separate
+			// requests are carried into the saved document.
+			Sums(2000, server ? 200 : 360, server ? 2200 : 2360, saved);
+
+			dynamic read = kind.Read(saved.Id);
+			Assert.Equal(draft.Name, read.Name);
+			Assert.Single(read.DocItems);
+
+			// A line added to the saved document goes into it when it is saved again.
+			Line(kind.Type, saved.Id, Item(kind.LineType, "Вторая", 5, 50, NdsType.Nds10));
+			read.Name += "-2";
+			// Saving the document read back must keep its Id, so a resave updates the document
+			// instead of creating a new one.
+			dynamic again = kind.Save(read);
+			Assert.Equal(saved.Id, again.Id);
+			// The sums are back to 2250 because the second line was added to the saved id
+			// before the resave.
+			Sums(2250, server ? 225 : 385, server ? 2475 : 2635, again);
+			// The original name is still the start of the renamed one. Getting exactly one
+			// name back shows that the resave made no second document.
+			Assert.Equal(read.Name, Names(kind.List(All, draft.Name, null, default(DateTime), false, 1)));
+
+			// Id 777 has no document behind it, so adding a line to it is refused.
+			Assert.Equal((int)ErrorCode.ObjectNotFound, Error(App.Send(new ModelSaveDocItem { DocId = 777, DocType = kind.Type, DocItem = first })));
+			// An unknown id is a ServerError on the server but error code 0 in demo mode.
+			Assert.Equal(server ? (int)ErrorCode.ServerError : 0, Error(kind.Get(999999)));
 		}
 
 		[Theory]
-		[InlineData("Statement")]
-		[InlineData("Waybill")]
-		public void DraftFromASavedBillTakesTheBillsLinesOfItsKind(string kindName)
+		[InlineData("Statement", false)]
+		[InlineData("Statement", true)]
+		[InlineData("Waybill", false)]
+		[InlineData("Waybill", true)]
+		public void DraftFromASavedBillTakesTheBillsLinesOfItsKind(string kindName, bool server)
 		{
 			Kind kind = kinds[kindName];
-			foreach (bool server in new[] { false, true })
-			{
-				SignIn(server);
-				// The bill gets one service line and one goods line, so each kind's draft can be
-				// checked to take only lines of its own type.
-				var bill = App.Ok(new ModelCreateBillDraft()).Bill;
-				Line(DocType.Bill, 0, Item(DocItemType.Service, "Монтаж", 4, 1000, NdsType.Nds18));
-				Line(DocType.Bill, 0, Item(DocItemType.Good, "Болт", 100, 10, NdsType.Nds18));
-				bill.Name = "С-1";
-				bill = App.Ok(new ModelSaveBill { Bill = bill }).Bill;
-
-				dynamic draft = kind.Draft(bill.Id);
-				Assert.Equal(bill.Id, draft.BillId);
-				Assert.Equal(bill.NdsMode, draft.NdsMode);
-				Assert.Equal(new[] { kind.LineType == DocItemType.Service ? "Монтаж" : "Болт" }, ((IEnumerable<DocItem>)draft.DocItems).Select(i => i.Name));
-				// Монтаж 4 x 1000 or Болт 100 x 10 at 18 %, inside the demo prices.
-				double net = kind.LineType == DocItemType.Service ? 4000 : 1000, vat = server ? 0 : net == 4000 ? 720 : 180;
-				Sums(net, vat, net + vat, draft);
-
-				// Saving keeps both the bill link and the copied sums.
-				dynamic saved = kind.Save(draft);
-				Assert.Equal(bill.Id, saved.BillId);
-				Sums(net, vat, net + vat, saved);
-			}
+			SignIn(server);
+			// The bill gets one service line and one goods line, so each kind's draft can be
+			// checked to take only lines of its own type.
+			var bill = App.Ok(new ModelCreateBillDraft()).Bill;
+			Line(DocType.Bill, 0, Item(DocItemType.Service, "Монтаж", 4, 1000, NdsType.Nds18));
+			Line(DocType.Bill, 0, Item(DocItemType.Good, "Болт", 100, 10, NdsType.Nds18));
+			bill.Name = "С-1";
+			bill = App.Ok(new ModelSaveBill { Bill = bill }).Bill;
+
+			dynamic draft = kind.Draft(bill.Id);
+			Assert.Equal(bill.Id, draft.BillId);
+			Assert.Equal(bill.NdsMode, draft.NdsMode);
+			Assert.Equal(new[] { kind.LineType == DocItemType.Service ? "Монтаж" : "Болт" }, ((IEnumerable<DocItem>)draft.DocItems).Select(i => i.Name));
+			// Монтаж 4 x 1000 or Болт 100 x 10 at 18 %, inside the demo prices.
+			double net = kind.LineType == DocItemType.Service ? 4000 : 1000, vat = server ? 0 : net == 4000 ? 720 : 180;
+			Sums(net, vat, net + vat, draft);
+
+			// Saving keeps both the bill link and the copied sums.
+			dynamic saved = kind.Save(draft);
+			Assert.Equal(bill.Id, saved.BillId);
+			Sums(net, vat, net + vat, saved);
 		}
 
 		[Theory]
